UIDs can only be unprefixed blindly. Any '|' makes the first five characters go, whatever they are. A caller that knows which party it expects cannot remove just that party's prefix and leave other UIDs alone. Add a kind-aware strip that pairs with prepending.

Today the only way to remove a prefix is `StripPrepend(string)`. It looks for a '|' anywhere in the UID and, if it finds one, calls `Remove(0, 5)`. This works for the three well-formed prefixes, so "PDIF|42" becomes "42". But it does not care which party the prefix belongs to. A caller working with DIF clan UIDs that gets "PTDD|77" silently receives "77", and the party information is lost. It also trusts the position blindly: "ab|c" has a '|' but only four characters, so `Remove(0, 5)` throws ArgumentOutOfRangeException.

`PrependReturn(PartyType, string)` already has the right shape for the other direction. It asks `GetPrependedParty` for the exact prefix and adds it only when it is missing. The natural counterpart is an overload `StripPrepend(PartyType, string)` that asks `GetPrependedParty` for the same prefix and removes it only when the UID starts with it. I keep the existing one-argument `StripPrepend` unchanged, because callers may depend on its current behaviour. The new method is an overload, so existing calls with a single string still bind to the old method. I use `StartsWith` with ordinal comparison instead of a culture-sensitive `IndexOf`, since these prefixes are fixed ASCII tokens. It also removes exactly the length of the prefix rather than a hard-coded five.

Edge cases: a null or empty UID returns "", matching the existing method. For `PartyType.None` the prefix is empty, `StartsWith("")` is true and `Remove(0, 0)` is a no-op, so the UID comes back unchanged. This mirrors how `PrependReturn` treats None. A UID carrying a different party's prefix, or a stray '|', is returned as is. The file's header comment says the class strips the prefix off again, so I extend it to mention the kind-aware form.

Examples: `StripPrepend(PartyType.DIF_Clan, "PDIF|42")` gives "42". `StripPrepend(PartyType.DIF_Clan, "PTDD|77")` gives "PTDD|77", where the old method gives "77". `StripPrepend(PartyType.TDD2_Clan, "ab|c")` gives "ab|c", where the old method throws. A test should pin down these cases, the None case, and a round trip through `PrependReturn` and the new overload.

@@ -1,6 +1,7 @@
 /*
  * Converts between party kinds and string UIDs that carry a five-character party prefix such as
- * "PFRL|". It detects the kind from a prefix, adds a prefix once, and strips it off again.
+ * "PFRL|". It detects the kind from a prefix, adds a prefix once, and strips it off again, either
+ * blindly or only when the UID starts with the prefix of a given party kind.
  */
 using System;
 using System.Collections.Generic;
@@ -115,5 +116,25 @@
 			
 			return outUID;
 		}
+		
+		//  PTDD|77 to 77 for TDD2_Clan; a UID with another party's prefix or none is left as is
+		public static string StripPrepend(PartyType type, string inUID)
+		{
+			if(string.IsNullOrEmpty(inUID))
+			{
+				return "";
+			}
+			
+			string PrependedString = PartyTypes.GetPrependedParty(type);
+			
+			// For None the prefix is empty, so nothing is removed.
+			string outUID = inUID;
+			if(inUID.StartsWith(PrependedString, StringComparison.Ordinal))
+			{
+				outUID = outUID.Remove(0, PrependedString.Length);
+			}
+			
+			return outUID;
+		}
 	}
 }
